From the list of stocks that institutes have just started covering, the only way into report browsing is a double-click, and that always searches without an institute. The institute that began coverage is the point of this list, yet users must pick it again by hand. Please let them open report browsing from the grid's right-click menu, already narrowed to the selected row's stock and its institute. Double-clicking must keep its current unrestricted search. If a row names no institute, tell the user instead of opening a search that covers everyone.

The double-click handler ignores header rows, takes the first selected row, reads cell 1 as the stock code and cell 3 as the industry, and builds a Target for ReportBrowseCombine. In that Target both SearchAnalystName and SearchInstituteName are set to string.Empty. The list is about which institute has just begun following a stock, so the one fact that makes a row interesting is lost at the moment the user follows it up. Nothing fails; the search is simply wider than the question the user has in mind.

The Target already carries a SearchInstituteName parameter, so the need can be met without inventing a new one. I expect ReportBrowseCombine to treat it as an institute name in the form this table uses, because the stock code travels the same way beside it. That still has to be checked against the receiving view before I rely on it.

I do not want to change what double-click does. People may use it to see every institute's reports on a stock, and filling in the institute there would silently shrink their results. A separate context menu item, labelled 浏览该机构研报, keeps both searches available and states what it does. It goes after the existing items, so their order and positions stay as they are.

The two routes differ only in the institute value, so I move the jump into a private method, JumpToReportBrowse, which takes the grid row and an institute name. Double-click calls it with SelectedRows[0] and string.Empty; the menu item calls it with the selected row and that row's institute. Copying the parameter block into the menu delegate would be quicker, but the two searches could then drift apart when a criterion changes. The existing return on an empty stock code moves along with the rest and covers both routes.

For the source row I considered the focus fields that the field comment describes. They hold code, name and exchange, but neither industry nor institute, so using them would mean two more fields kept in step in both places that write them. The selected row is simpler and is what double-click already trusts. The comment in InstituteFirstConcernView_CellMouseDown says a right-click selects only the clicked row, so SelectedRows[0] is the row under the pointer. The institute comes from the bound record by its column name 研究机构, which avoids guessing at a cell position; this assumes the grid is bound to a DataView.

Take a row with code 600000, industry 银行 and institute 甲证券. Today a double-click sends SearchStockCode 600000, SearchCFname 银行 and an empty SearchInstituteName, and it sends exactly the same afterwards. The new menu item sends the same code and industry with SearchInstituteName set to 甲证券. If the institute text is two blanks, trimming leaves an empty string, and passing that on would give the same unrestricted search as double-click under a label that promises otherwise. In that case the item shows 该记录没有研究机构信息！ and does not jump.

A menu can also be opened when no row is selected, for instance over an empty grid. SelectedRows[0] would throw there, so the item returns when the count is 0. It also returns when the row has no bound DataRowView. The header comment and the field comment both say the context menu reads the focus fields, which stops being true of every item, so I narrow both to the quote and watchlist items. InvestOpportunityNaviView opens this view by its type's full name and InvestView passes its short name as a parameter; neither depends on anything I touch.

A test should pin down the Target from each route: double-click with an empty institute, and the menu item with the row's trimmed institute and otherwise equal parameters. It should also cover right-clicking a row other than the previously selected one, a row with a blank institute, and the menu with nothing selected. For the last two, the check is that no jump takes place.

@@ -3,9 +3,10 @@
  * institute chosen in the search bar. Init runs on the matching InitView event or a search click.
  * It loads the institute names on the first call only, then fetches the table through
  * Utility.ExecuteAsync, filters its rows by institute and binds them to the grid. RowEnter and
- * right-click store the focused stock's code, name and exchange code. The context menu and
- * Alt+Insert read these, swapping exchange codes 1 and 2. Grid clicks open a report summary, queue
- * a report download, or jump to report browsing.
+ * right-click store the focused stock's code, name and exchange code. The quote and watchlist menu
+ * items and Alt+Insert read these, swapping exchange codes 1 and 2. Grid clicks open a report
+ * summary, queue a report download, or jump to report browsing. A third menu item also jumps
+ * there, narrowed to the institute of the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         string searchInstitute = string.Empty;
 
         /// <summary>
-        /// Focused stock, written by RowEnter and right-click and read by the menu items and
-        /// Alt+Insert; the exchange code comes from the grid's last column (trade_mkt_ref).
+        /// Focused stock, written by RowEnter and right-click and read by the quote and watchlist
+        /// menu items and Alt+Insert; the exchange code comes from the grid's last column
+        /// (trade_mkt_ref).
         /// </summary>
         String focusSecurityId;
         String focusSecurityName;
@@ -227,20 +229,29 @@
             // Header double-clicks (RowIndex -1) are ignored.
             if (e.RowIndex < 0) return;
 
-            // Reads the first selected row rather than e.RowIndex. Cell 1 is 证券代码 and cell 3 is
-            // 所属行业, following the designer column order.
-            string strStock = this.InstituteFirstConcernView.SelectedRows[0].Cells[1].Value.ToString().Trim();
-            string cfname = this.InstituteFirstConcernView.SelectedRows[0].Cells[3].Value.ToString().Trim();
+            // Reads the first selected row rather than e.RowIndex, and searches all institutes.
+            this.JumpToReportBrowse(this.InstituteFirstConcernView.SelectedRows[0], string.Empty);
+        }
+
+        /// <summary>
+        /// Jumps to report browsing for the stock of the given row; an empty instituteName
+        /// searches the reports of all institutes.
+        /// </summary>
+        private void JumpToReportBrowse(DataGridViewRow row, string instituteName)
+        {
+            // Cell 1 is 证券代码 and cell 3 is 所属行业, following the designer column order.
+            string strStock = row.Cells[1].Value.ToString().Trim();
+            string cfname = row.Cells[3].Value.ToString().Trim();
 
             if (string.IsNullOrEmpty(strStock)) return;
 
-            // Opens ReportBrowseCombine searching by stock code and the cell-3 value, with empty
-            // analyst and institute criteria and "1" for the two flag parameters.
+            // Opens ReportBrowseCombine searching by stock code, the cell-3 value and the given
+            // institute, with an empty analyst criterion and "1" for the two flag parameters.
             Target target = new Target();
             target.ID = typeof(ReportBrowseCombine).FullName;
             target.Type = TargetType.Combine;
             target.AddParameter("SearchAnalystName", string.Empty);
-            target.AddParameter("SearchInstituteName", string.Empty);
+            target.AddParameter("SearchInstituteName", instituteName);
             target.AddParameter("SearchStockCode", strStock);
             target.AddParameter("SearchCFname", cfname);
             target.AddParameter("UseDefaultDate", "1");
@@ -377,6 +388,26 @@
                         MessageBox.Show("此股票已经加入我的自选股，请先剔除再加入！");
                     }
                 });
+
+                this.contextMenuStrip.Items.Add("浏览该机构研报", null, delegate
+                {
+                    if (this.InstituteFirstConcernView.SelectedRows.Count == 0) return;
+
+                    // The grid is bound to a DataView, so the institute is read by column name.
+                    DataGridViewRow row = this.InstituteFirstConcernView.SelectedRows[0];
+                    DataRowView record = row.DataBoundItem as DataRowView;
+                    if (record == null) return;
+
+                    // An empty name would search all institutes, which is not what this item offers.
+                    string instituteName = record["研究机构"].ToString().Trim();
+                    if (string.IsNullOrEmpty(instituteName))
+                    {
+                        MessageBox.Show("该记录没有研究机构信息！");
+                        return;
+                    }
+
+                    this.JumpToReportBrowse(row, instituteName);
+                });
             }
         }
 
